The skill tests barely check cooldowns. One long casting test ends by showing that Rage is refused straight after it finishes and accepted in real-time PVP, and that is all. Nothing shows that a cooldown ever ends, that a skill with no cooldown can repeat at once, that one skill's cooldown leaves other skills and other roles alone, that ignoring cooldowns works, or that a monster's AI respects them. Extend the tests to cover these rules, including that a refused cast changes nothing. Every existing check must stay.

The casting test has the only direct look at a refusal caused by a cooldown. After Rage finishes it expects one recast to fail, switches battle_mode to BATTLE_REALTIMEPVP, and expects the next recast to succeed. Those two calls say that a cooldown exists and that one mode lifts it. They say nothing about how long it lasts or what it applies to.

That leaves room for faults that matter in play. If a cooldown never expired, the recast after Rage would still be refused and the PVP recast would still pass, so these lines would stay green. The same holds if Rage cooling down also blocked the plain attack, or if one role's cast put every role with the same set on cooldown. I want each of those faults to have a test that fails for it.

The existing Rage in the hero set is awkward for this, because the test has to lower hp before the skill ends. Each new case would need that step, and it has nothing to do with cooldowns. I prefer a small extra set, swift, holding the plain attack and Rage with a single empty AC each. It reuses ids 1 and 2, so the skill tables stay exactly as they are. That matters because the file's own comment says that the tables load once a run and every test writes the same ones.

Two small helpers carry the repeated setup. SpawnSwift makes a player role with the swift set, gives it a target and runs the one frame that loads the set. Finishes runs up to 10 frames until no skill is current, the same limit the casting test already uses. I make both instance methods, since Finishes depends on RunUntil from the base class and I would rather not assume that it is static.

For the length of the cooldown I step frames of 0.1 s and try Rage after each of the first 100. Every try must be refused, and afterwards current must be null, runtimes must still be 1 and the enemy must still be at 80. Then 1000 more frames run without a cast, which makes 110 s in all against a cooldown of 100, and the next cast must be accepted. I leave the exact moment of expiry open, because whether the time counts from the start or the end of the skill is not what I want to fix here.

I call Execute in a plain loop there instead of passing it to RunUntil. Execute has a side effect, and a polling helper may evaluate its condition more than once, in which case a successful cast could be followed by a refused one and reported as a failure. With the loop, each frame has exactly one attempt and the assertion sits on that attempt.

As an example, take Rage cast on an enemy at 100 hp. In the present test the first run leaves 80, the immediate recast returns false, and nothing follows the clock any further. In the new test the first run also leaves 80, the tries through 10 s all return false, the cast after 110 s returns true, runtimes becomes 2 and the enemy ends at 60.

The opposite case is the plain attack, whose cooldown is 0. Three casts in a row, each made as soon as the previous one finishes, must all be accepted and take the enemy to 90, 80 and 70, with runtimes at 1, 2 and 3. This catches an implementation that imposes some minimum wait on every skill, which a test of Rage alone cannot do.

Scope needs two cases. Within one role, the attack must go through while Rage is cooling and Rage must still be refused after it, so the attack neither shares nor clears the cooldown. Across roles, two heroes load the same set and the second must be able to cast Rage right after the first is refused. I also check that the two roles hold different Skill objects, because a shared one is the likeliest way for this to break.

Level.ignoreSkillCD is the other way to lift a cooldown besides PVP. The constructor sets it to false, so the tests start with cooldowns in force. My case turns it on, expects the recast to pass, turns it off again and expects a refusal. The last step shows that the switch only suspends the rule. Since a test now sets this static to true, Dispose puts it back to false even when an assertion fails halfway, so that later test classes are not affected.

A key with no skill is a refusal of a different kind. The swift set has no CC_Skill4, and the global skill set written for these tests should not have one either, so Execute must return false. I try it once while the role is idle and once while the attack is running. In the second case the attack must remain current, still finish and still take 10 hp, which shows that an empty key does not disturb a cast in progress.

The monster test goes through the behaviour tree, so it is the right place to check that the AI obeys the same rule. Today it waits for Rage to reach one run once hp is 40. I add that Rage has zero runs before hp drops, and that it still has only one after 20 more frames of 0.1 s. Those 2 s are far inside a cooldown of 100, so a tree that got around the cooldown would probably show a second run there.

The clone test has a related gap. It proves that the role's CC_BeatBack is a different object from the global one, but not which of the two runs. I add that the clone is current, has one run and keeps its audio path, while the global skill has none. If run counts or cooldowns were kept on the global skill, every role falling back to it would share them. I do not try to exhaust the skill's runtimes condition through Execute, because Rage also has a condition in the hero set and the casting test runs it by key, so such a condition probably does not gate a direct cast.

In the casting test I keep every present assertion and add only what a refusal leaves behind: no current skill, and one run before the PVP recast and two after it. The header comment also has to change, because Dispose now resets a second static and the coverage it lists grows. The point still to be confirmed by running the tests is that the cooldown follows the frame clock driven by PlayerLoop; if it follows real time, the case that waits 110 s is the one that will show it.

@@ -2,10 +2,11 @@
  * Tests skill sets loaded from JSON tables and XML files under UpdateCfg's target path, and their
  * use by roles through the action engine. The constructor writes every table and skill file,
  * clears the XML cache, loads the global set, clears attributes and the action engine, and resets
- * the Level statics; Dispose sets battle_mode back to BATTLE_NONE. A role spawned with a skillName
- * picks up that set once a frame runs, after which Execute casts by KeyMap. Conditions in the XML
- * read _OWNER_, _SKILL_ and environment values such as rage_hp. The tests cover merging with the
- * global set, cooldowns, hits, cut-offs, auto mode and attribute fallback.
+ * the Level statics; Dispose sets battle_mode back to BATTLE_NONE and lets cooldowns apply again. A
+ * role spawned with a skillName picks up that set once a frame runs, after which Execute casts by
+ * KeyMap. Conditions in the XML read _OWNER_, _SKILL_ and environment values such as rage_hp. The
+ * tests cover merging with the global set, cooldowns (when they end, whom they bind and what lifts
+ * them), keys without a skill, hits, cut-offs, auto mode and attribute fallback.
  */
 using System.IO;
 using ACS;
@@ -43,6 +44,12 @@
         // A skill that runs until it is cut off, a death, and a skill of slot 4.
         const string Mortal = "<skills><Skill key=\"CC_Skill1\" id=\"2\"><AC condition=\"_OWNER_.hp &lt; 0\"/></Skill>" +
             "<Skill key=\"CC_Die\" id=\"1\"><AC/></Skill><Skill key=\"CC_Skill4\" id=\"1\"><AC/></Skill></skills>";
+        /// <summary>
+        /// Swift set for the cooldown tests: the plain attack, which has no cooldown, and Rage, which
+        /// has one of 100. Neither waits for anything, so both end by themselves in a few frames.
+        /// </summary>
+        const string Swift = "<skills><Skill key=\"CC_Attack\" id=\"1\"><AC/></Skill>" +
+            "<Skill key=\"CC_Skill1\" id=\"2\"><AC/></Skill></skills>";
 
         public SkillTests()
         {
@@ -54,19 +61,23 @@
             Write(root + "res/skill.ccqq/global.xml", Global);
             Write(root + "res/skill.ccqq/hero.xml", Hero);
             Write(root + "res/skill.ccqq/mortal.xml", Mortal);
+            Write(root + "res/skill.ccqq/swift.xml", Swift);
             // Clearing the cache makes the loads read the XML just written.
             SkillSetSource.XmlDocumentCache.Clear();
             SkillSetSource.LoadSkills("global");
             SkillAttributes.Clear();
             SkillActionEngine.Clear();
             Level.battle_mode = eBattleMode.BATTLE_NORMAL;
-            // Cooldowns apply, so Rage's cdtime of 100 blocks a recast.
+            // Cooldowns apply, so Rage's cdtime of 100 blocks a recast; a test that lifts them does
+            // so itself.
             Level.ignoreSkillCD = false;
         }
 
         public override void Dispose()
         {
             Level.battle_mode = eBattleMode.BATTLE_NONE;
+            // A test may have failed while cooldowns were lifted.
+            Level.ignoreSkillCD = false;
             SkillActionEngine.Clear();
             base.Dispose();
         }
@@ -89,6 +100,25 @@
             role.treePath = tree;
             role.transform.position = new Vector3(x, 0, 0);
             return role;
+        }
+
+        /// <summary>
+        /// A player role with the swift set and a target, after the frame that loads the set.
+        /// </summary>
+        Role SpawnSwift(float x, Role target)
+        {
+            Role role = Spawn(eGameForce.PLAYER_FORCE, x, "swift");
+            role.target = target;
+            PlayerLoop.RunFrame(0.02f);
+            return role;
+        }
+
+        /// <summary>
+        /// Runs up to 10 frames until the role has no current skill; false if one is still running.
+        /// </summary>
+        bool Finishes(Role role)
+        {
+            return RunUntil(() => role.skillset.current == null, 10);
         }
 
         [Fact]
@@ -150,9 +180,58 @@
             Assert.Equal(80, enemy.hp, 3);
             // Rage is now cooling down, so a recast fails.
             Assert.False(hero.Execute(KeyMap.CC_Skill1, null));
+            // The refused cast starts nothing and does not count as a run.
+            Assert.Null(hero.skillset.current);
+            Assert.Equal(1, rage.runtimes);
             Level.battle_mode = eBattleMode.BATTLE_REALTIMEPVP;
             // In real-time PVP the same recast is expected to go through despite the cooldown.
             Assert.True(hero.Execute(KeyMap.CC_Skill1, null));
+            Assert.Equal(2, rage.runtimes);
+        }
+
+        [Fact]
+        public void ACooldownRefusesTheSkillUntilItsTimeIsOver()
+        {
+            Role enemy = Spawn(eGameForce.MONSTER_FORCE, 1);
+            Role hero = SpawnSwift(0, enemy);
+            Skill rage = hero.skillset.GetSkillByKeyMap(KeyMap.CC_Skill1);
+            Assert.True(hero.Execute(KeyMap.CC_Skill1, null));
+            Assert.True(Finishes(hero));
+
+            // The first 10 s of a cooldown of 100: every try is refused and leaves no trace.
+            for (int i = 0; i < 100; i++)
+            {
+                PlayerLoop.RunFrame(0.1f);
+                Assert.False(hero.Execute(KeyMap.CC_Skill1, null));
+            }
+            Assert.Null(hero.skillset.current);
+            Assert.Equal(1, rage.runtimes);
+            Assert.Equal(80, enemy.hp, 3);
+
+            // Another 100 s put the clock past the end of the cooldown.
+            for (int i = 0; i < 1000; i++) PlayerLoop.RunFrame(0.1f);
+            Assert.True(hero.Execute(KeyMap.CC_Skill1, null));
+            Assert.Equal(2, rage.runtimes);
+            Assert.True(Finishes(hero));
+            Assert.Equal(60, enemy.hp, 3);
+        }
+
+        [Fact]
+        public void ASkillWithoutCooldownRunsAgainAsSoonAsItEnds()
+        {
+            Role enemy = Spawn(eGameForce.MONSTER_FORCE, 1);
+            Role hero = SpawnSwift(0, enemy);
+            Skill slash = hero.skillset.GetSkillByKeyMap(KeyMap.CC_Attack);
+            Assert.Equal(0f, slash.m_cd);
+
+            // Each run takes 10 from the enemy.
+            for (int run = 1; run <= 3; run++)
+            {
+                Assert.True(hero.Execute(KeyMap.CC_Attack, null));
+                Assert.True(Finishes(hero));
+                Assert.Equal(run, slash.runtimes);
+                Assert.Equal(100 - 10 * run, enemy.hp, 3);
+            }
         }
 
         [Fact]
@@ -171,7 +250,13 @@
             finally { Application.dataPath = data; }
             Skill clone = hero.skillset.GetSkillByKeyMap(KeyMap.CC_BeatBack);
             // The role holds its own copy, not the global skill.
-            Assert.NotSame(SkillSetSource.global_skillset.GetSkillByKeyMap(KeyMap.CC_BeatBack), clone);
+            Skill shared = SkillSetSource.global_skillset.GetSkillByKeyMap(KeyMap.CC_BeatBack);
+            Assert.NotSame(shared, clone);
+            // The copy is what runs, so its run count is the role's own and the global one stays 0.
+            Assert.Same(clone, hero.skillset.current);
+            Assert.Equal(1, clone.runtimes);
+            Assert.Equal(0, shared.runtimes);
+            Assert.Equal("Sound/stagger", clone.audio);
             // The stagger sound is played through an AudioSource on the AudioManager object.
             Assert.Contains(GameObject.Find("AudioManager").GetComponents<AudioSource>(), a => a.clip != null && a.clip.name == "stagger");
             // The test reads listen as the sign that the clone kept its condition.
@@ -179,6 +264,41 @@
         }
 
         [Fact]
+        public void IgnoringCooldownsLetsASkillRunAgainOnlyWhileItIsOn()
+        {
+            Role enemy = Spawn(eGameForce.MONSTER_FORCE, 1);
+            Role hero = SpawnSwift(0, enemy);
+            Assert.True(hero.Execute(KeyMap.CC_Skill1, null));
+            Assert.True(Finishes(hero));
+            Assert.False(hero.Execute(KeyMap.CC_Skill1, null));
+
+            Level.ignoreSkillCD = true;
+            Assert.True(hero.Execute(KeyMap.CC_Skill1, null));
+            Assert.True(Finishes(hero));
+            Assert.Equal(60, enemy.hp, 3);
+
+            // The cooldown was only passed over, so it holds again once the switch is off.
+            Level.ignoreSkillCD = false;
+            Assert.False(hero.Execute(KeyMap.CC_Skill1, null));
+        }
+
+        [Fact]
+        public void TheCooldownOfOneSkillLeavesTheOthersFree()
+        {
+            Role enemy = Spawn(eGameForce.MONSTER_FORCE, 1);
+            Role hero = SpawnSwift(0, enemy);
+            Assert.True(hero.Execute(KeyMap.CC_Skill1, null));
+            Assert.True(Finishes(hero));
+
+            // Rage took 20 and the attack takes 10 more.
+            Assert.True(hero.Execute(KeyMap.CC_Attack, null));
+            Assert.True(Finishes(hero));
+            Assert.Equal(70, enemy.hp, 3);
+            // The attack in between does not clear the cooldown of Rage.
+            Assert.False(hero.Execute(KeyMap.CC_Skill1, null));
+        }
+
+        [Fact]
         public void AMonsterOfTheFrameLoopAttacksWithItsSkills()
         {
             // A monster tree with the hero skill set, so the tree's attacks go through CC_Attack
@@ -191,12 +311,51 @@
             Assert.Equal(90, hero.hp);
             Assert.Equal(1, monster.skillset.GetSkillByKeyMap(KeyMap.CC_Attack).runtimes);
 
+            Skill rage = monster.skillset.GetSkillByKeyMap(KeyMap.CC_Skill1);
+            // At full hp the condition of Rage keeps the tree from casting it.
+            Assert.Equal(0, rage.runtimes);
             // hp 40 is under rage_hp 50, which lets the tree cast Rage; castDistance then reports
             // that skill's 4.
             monster.hp = 40;
-            Skill rage = monster.skillset.GetSkillByKeyMap(KeyMap.CC_Skill1);
             Assert.True(RunUntil(() => rage.runtimes == 1, 30, 0.1f));
             Assert.Equal(4f, monster.castDistance);
+            // The cooldown binds the AI too: 2 s later Rage has still run only once.
+            for (int i = 0; i < 20; i++) PlayerLoop.RunFrame(0.1f);
+            Assert.Equal(1, rage.runtimes);
+        }
+
+        [Fact]
+        public void RolesOfOneSetCoolDownApart()
+        {
+            Role enemy = Spawn(eGameForce.MONSTER_FORCE, 1);
+            Role first = SpawnSwift(0, enemy);
+            Role second = SpawnSwift(2, enemy);
+            Assert.NotSame(first.skillset.GetSkillByKeyMap(KeyMap.CC_Skill1), second.skillset.GetSkillByKeyMap(KeyMap.CC_Skill1));
+
+            Assert.True(first.Execute(KeyMap.CC_Skill1, null));
+            Assert.True(Finishes(first));
+            Assert.False(first.Execute(KeyMap.CC_Skill1, null));
+            // The cast of the first role costs the second nothing.
+            Assert.True(second.Execute(KeyMap.CC_Skill1, null));
+            Assert.True(Finishes(second));
+            Assert.Equal(60, enemy.hp, 3);
+        }
+
+        [Fact]
+        public void AKeyWithoutASkillIsRefusedAndDisturbsNothing()
+        {
+            Role enemy = Spawn(eGameForce.MONSTER_FORCE, 1);
+            Role hero = SpawnSwift(0, enemy);
+            // Neither the swift set nor the global one has a CC_Skill4.
+            Assert.False(hero.Execute(KeyMap.CC_Skill4, null));
+            Assert.Null(hero.skillset.current);
+
+            Assert.True(hero.Execute(KeyMap.CC_Attack, null));
+            Assert.False(hero.Execute(KeyMap.CC_Skill4, null));
+            // The running attack stays current and still hits.
+            Assert.Same(hero.skillset.GetSkillByKeyMap(KeyMap.CC_Attack), hero.skillset.current);
+            Assert.True(Finishes(hero));
+            Assert.Equal(90, enemy.hp, 3);
         }
 
         [Fact]
